When the plotting control cannot be attached, or its events cannot be connected, AxiXYPlotX swallows the exception. The application later gets a bare InvalidActiveXStateException, or simply never receives an event, and nothing says why.

Let callers read the original exception from the control: AttachInterfacesError for a failed attach, and EventSinkError for a failed connect or disconnect of the events. Both are null when nothing was thrown. Detaching after a failed connect must not hide the connect failure. None of these steps should start throwing, and existing callers should see no other difference.

Three lifecycle overrides in this class, CreateSink, DetachSink and AttachInterfaces, wrap their work in a try block with an empty catch for System.Exception. Not throwing looks deliberate: the comment on CreateSink says that a control that cannot connect still answers method calls but raises no events. What is not useful is that the exception object is lost at that moment, and it is the only thing that knows what went wrong.

The attach case hurts most. AttachInterfaces casts the result of GetOcx to IiXYPlotX, and that cast fails if the object does not support the interface, for instance with a mismatched version of the control. The field ocx is then not set, and the comments say the problem surfaces later as InvalidActiveXStateException from the first method call. That exception tells the caller which member was invoked, but not that a cast failed earlier, so whoever debugs it starts in the wrong place.

The event case is quieter still. If building the ConnectionPointCookie fails, method calls can go on working while no event ever arrives. The multicaster is what calls the Raise methods on its parent, so without a connection none of those subscribers run. An application sees a plot that draws but ignores clicks, with nothing to inspect.

I consider letting the exceptions escape, and decide against it. These overrides are called by the AxHost base class, probably in the middle of creating or tearing down the control, and throwing there would turn a partly working form into one that fails to open. I also consider attaching the cause to the later InvalidActiveXStateException. The constructor used here takes a member name and an invoke kind, with no inner exception, and every wrapper would need touching for a benefit that still leaves lost events unexplained.

So I keep the catches and store what they catch. Two read-only properties, AttachInterfacesError and EventSinkError, expose the stored exceptions. Keeping them separate matters because the two failures mean different things: one makes the wrapper methods unusable, the other only silences events. Both are marked as not browsable, since a runtime exception has no place in a designer's property grid. A successful attach or connect resets its own property to null, so a recreated control does not keep reporting an old failure.

DetachSink needs more than the same treatment. Today it calls Disconnect on cookie without checking it, and relies on the empty catch when cookie is null. If I merely stored whatever that catch receives, a failed connect followed by a detach would replace the useful exception with a NullReferenceException about cookie. Skipping the call when cookie is null avoids that and loses nothing, because there is no registration to undo. A real failure from Disconnect is stored in EventSinkError, and detaching still passes no error to the caller.

Take an object that does not implement IiXYPlotX as the first example. Under the present lines the cast throws InvalidCastException, the catch drops it, and the caller has nothing to look at. Under the new lines the attach still returns normally, but AttachInterfacesError returns that InvalidCastException. When the cast succeeds, ocx is assigned exactly as now and the property returns null.

For the second example, let ocx be null when CreateSink runs for the first time. The cookie constructor throws, cookie stays null, and today both that exception and the NullReferenceException from the following DetachSink vanish. Afterwards EventSinkError holds the constructor's exception, DetachSink skips the disconnect, and the property still returns the same object. In that situation AttachInterfacesError is the one to read first, because the failed connection is probably only a consequence of the failed attach.

One case stays without an exception: GetOcx returning null. The cast of null succeeds, so ocx is null and AttachInterfacesError is null too. I prefer to state this in the property's comment rather than manufacture an exception nobody threw. Several comments also need mending, because they speak of a swallowed cast, a dropped exception or an empty catch, and those words stop being true. The file header should mention where failures now go as well.

A test can derive from AxiXYPlotX on an STA thread and call the protected overrides directly. It should pin down that CreateSink with no attached control does not throw and leaves EventSinkError set, and that a DetachSink afterwards leaves the very same exception instance in place. A fresh instance should report null from both properties. The failing cast and the reset after success need a real or substitute COM object, so I would check those on a machine with the control registered.

@@ -5,8 +5,9 @@
  * hands its arguments straight to the member of the same name on the COM interface and returns
  * that member's result unchanged. AttachInterfaces fills ocx from GetOcx, CreateSink connects an
  * event multicaster to the control's IiXYPlotXEvents connection point, and DetachSink disconnects
- * it through the stored cookie. The internal Raise methods invoke this class's events with the
- * sender and event object they receive, and do nothing when no handler is attached.
+ * it through the stored cookie. An exception in one of these steps is not thrown; it is kept in
+ * AttachInterfacesError or EventSinkError. The internal Raise methods invoke this class's events
+ * with the sender and event object they receive, and do nothing when no handler is attached.
  */
 namespace AxiPlotLibrary
 {
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// ocx is assigned only in AttachInterfaces, so it stays null before that runs and also
-        /// when the cast there failed and was swallowed. The guard turns either case into a
+        /// when the cast there failed (see AttachInterfacesError). The guard turns either case into a
         /// descriptive exception instead of a NullReferenceException from inside the call. The name
         /// goes through unchecked, so for an empty or unknown name the caller gets whatever int the
         /// control returns.
@@ -630,8 +631,9 @@
         /// <summary>
         /// Builds the multicaster with a reference to this wrapper and registers it with the
         /// control's connection point for IiXYPlotXEvents. The cookie kept in a field is what
-        /// DetachSink later uses to undo the registration. Any exception is caught and dropped, so
-        /// a control that cannot connect still answers method calls but raises no events.
+        /// DetachSink later uses to undo the registration. An exception is not passed on but kept
+        /// in EventSinkError, so a control that cannot connect still answers method calls, raises
+        /// no events, and lets the caller find out why.
         /// </summary>
         protected override void CreateSink()
         {
@@ -641,28 +643,36 @@
                 // is to register.
                 this.eventMulticaster = new AxiXYPlotXEventMulticaster(this);
                 // Reads ocx, so events connect only if AttachInterfaces has already set it. With a
-                // null ocx there is no connection point to find, the failure ends in the empty
-                // catch, and cookie stays unassigned.
+                // null ocx there is no connection point to find, the failure ends in the catch
+                // below, and cookie stays unassigned.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(iPlotLibrary.IiXYPlotXEvents));
-            }
-            catch (System.Exception)
-            {
+                this.eventSinkError = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.eventSinkError = ex;
             }
         }
         
         /// <summary>
         /// Undoes CreateSink through the stored cookie. If CreateSink failed before assigning
-        /// cookie, the field is null and the call throws; the empty catch absorbs that, so
+        /// cookie, the field is null and there is nothing to disconnect; EventSinkError then keeps
+        /// the reason from CreateSink. A failing disconnect is kept there as well, so
         /// detaching never passes an error to the caller.
         /// </summary>
         protected override void DetachSink()
         {
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
+                // Without this test a NullReferenceException would replace the stored reason.
+                if ((this.cookie != null))
+                {
+                    this.cookie.Disconnect();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.eventSinkError = ex;
             }
         }
         
@@ -670,17 +680,45 @@
         /// Sets the one field that every wrapper method checks. A null from GetOcx casts to null
         /// without an exception, while an object lacking IiXYPlotX makes the cast throw. Either way
         /// ocx ends up null, and the problem shows later as InvalidActiveXStateException from the
-        /// first method call.
+        /// first method call. That later exception does not carry the cause, so the one thrown here
+        /// is kept in AttachInterfacesError.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 this.ocx = ((iPlotLibrary.IiXYPlotX)(this.GetOcx()));
-            }
-            catch (System.Exception)
-            {
-            }
+                this.attachInterfacesError = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.attachInterfacesError = ex;
+            }
+        }
+        
+        private System.Exception attachInterfacesError;
+        
+        private System.Exception eventSinkError;
+        
+        /// <summary>
+        /// The exception caught by the last AttachInterfaces call, or null if it threw none. It is
+        /// also null before the first attach and when GetOcx returned null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception AttachInterfacesError
+        {
+            get { return this.attachInterfacesError; }
+        }
+        
+        /// <summary>
+        /// The last exception caught while connecting or disconnecting the control's events, or
+        /// null if there was none since the last successful connect. After a failed attach, read
+        /// AttachInterfacesError first.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception EventSinkError
+        {
+            get { return this.eventSinkError; }
         }
 
         /// <summary>
